ComputerName works with a full URL or a bare host name, but not with a host and port such as `psu01:8080`. The cmdlets always append port 5000 to a name without a scheme, so that input becomes an address with two ports and cannot be used. Anyone whose server listens on another port has to spell out the whole URL.

Please accept a host with its own port wherever the server name comes from, and connect to that port over http. Bare hosts should still get port 5000, and names that already start with http or https should stay untouched.

Both connection getters, `Client` and `RestService`, finish resolving the server name with the same test. If `ComputerName` is not empty and starts with neither HTTPS nor HTTP, they wrap it as `"http://" + ComputerName + ":5000"`. That treats everything without a scheme as a bare host. Nothing checks whether the name already carries a port, so the suffix goes on unconditionally.

Take `psu01:8080`. Under the present code it becomes `http://psu01:8080:5000`, which is not a valid URL, so whatever consumes it probably fails with a URI format error that says little about the real cause. With the new code it becomes `http://psu01:8080`. The plain host `psu01` gives `http://psu01:5000` before and after, and `https://psu01` comes back unchanged both times.

I considered a separate port parameter on the base class. Every cmdlet deriving from `RemoteCommand`, such as `SetScheduleCommand` and `StopServerCommand`, would inherit it, and a derived cmdlet that already declares a parameter of that name would then clash with it. It would also do nothing for a name that comes from `DefaultComputerName` or the session variable unless those got a matching port setting. Reading the port out of the name avoids both problems, and `host:port` is a form people already expect to work.

The rule belongs in one place, because the two getters must agree. If only `Client` understood ports, a cmdlet that goes through `RestService` would still build the broken address from the same input. So I put the conversion in a private static helper, `ToServerUrl`, and let each getter assign its result back to `ComputerName`. The conversion happens after the fallbacks have filled `ComputerName`, so a port in a stored default or in the session variable is honoured just like one typed on the command line.

Writing the value back means the getters will see their own output on the next access. That stays safe: the first access turns `psu01:8080` into `http://psu01:8080`, and the second finds the HTTP prefix and returns it as it is. The prefix test keeps its exact meaning. Checking HTTP alone covers HTTPS too, since anything starting with the longer prefix also starts with the shorter one. A host whose own name begins with those letters, for example `httpd01`, is therefore still passed through without a scheme or port, as it is now. I leave that alone, because changing how a scheme is recognised is a separate decision.

The delicate part is deciding when a colon introduces a port. Looking only for any colon would misread IPv6 addresses. `HasPort` takes the last colon and looks at the text before it. If that text contains another colon, the name counts as having a port only when the text ends in a closing bracket. So `[::1]:8080` becomes `http://[::1]:8080`, while `[::1]` has its last colon inside the brackets and still becomes `http://[::1]:5000`. An unbracketed `::1` is ambiguous, because its final group could pass for a port, so it keeps the result it has today, `http://::1:5000`.

The text after the colon also has to be a usable port number. I parse it as a `ushort` with `NumberStyles.None` and the invariant culture, which accepts digits only and rules out signs, spaces and values above 65535, and I reject zero separately. Input such as `psu01:abc` or `psu01:70000` is then not treated as having a port and yields the same malformed address as now. I don't want a new exception here, since validating names goes beyond accepting ports, and quietly dropping a bad port in favour of 5000 would send the caller to the wrong server. A leading colon with no host is likewise left to the existing behaviour.

The scheme remains http for every name without one, even for `psu01:443`. Guessing https from a port number would be a surprise, and a full URL already covers that case. I say so in the summary on `ComputerName`, which is where cmdlet authors will look for the accepted forms. The default port becomes a named constant, so that the number is not buried in a string.

For existing callers the risk is small. The only inputs whose result changes are names without an HTTP prefix that end in a valid port, and those produce an address with two ports today, so no working setup can depend on it. Parameter names, the `Uri` alias and the types of both getters are unaffected.

Tests should pin down the resulting `ComputerName` after reading `Client` for `psu01`, `psu01:8080`, `[::1]`, `[::1]:8080` and `https://psu01`, and read it twice to show the value is stable. One case should take `psu01:8080` from the `PSUComputerName` variable instead of the parameter. A small derived test cmdlet can do the same through `RestService`, which is protected, so that the two getters cannot drift apart. `psu01:70000` and `psu01:0` are worth including as inputs that must not count as carrying a port.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.IO;
@@ -22,6 +23,11 @@
             return new RestService(computerName, appToken, useDefaultCredentials);
         }
 
+        /// <summary>
+        /// The server to connect to: a full http or https URL, a host name, or a host with a port such
+        /// as psu01:8080. Without a scheme http is used, and without a port as well, port 5000. An IPv6
+        /// address needs brackets, as in [::1]:8080.
+        /// </summary>
         [Parameter()]
         [Alias("Uri")]
         public string ComputerName { get; set; }
@@ -121,6 +127,50 @@
         private string DefaultAppToken => SessionState.PSVariable.GetValue("DefaultAppToken") as string ?? ConnectServerCommand.DefaultAppToken;
         private bool DefaultUseDefaultCredentials => SessionState.PSVariable.GetValue("DefaultUseDefaultCredentials") is bool value ? value : ConnectServerCommand.DefaultUseDefaultCredentials;
 
+        // Used when the server name has neither a scheme nor a port of its own.
+        private const int DefaultServerPort = 5000;
+
+        /// <summary>
+        /// Turns a resolved server name into a URL. Names that start with http or https are returned
+        /// unchanged, so passing the result in again is harmless.
+        /// </summary>
+        private static string ToServerUrl(string name)
+        {
+            // The HTTP prefix covers HTTPS as well.
+            if (string.IsNullOrEmpty(name) || name.StartsWith("HTTP", StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            if (HasPort(name))
+            {
+                return "http://" + name;
+            }
+
+            return "http://" + name + ":" + DefaultServerPort;
+        }
+
+        private static bool HasPort(string name)
+        {
+            var separator = name.LastIndexOf(':');
+
+            if (separator < 1)
+            {
+                return false;
+            }
+
+            // A further colon means an IPv6 address, where only a colon right after the closing
+            // bracket introduces a port.
+            var host = name.Substring(0, separator);
+
+            if (host.Contains(":") && !host.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return ushort.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port > 0;
+        }
+
         /// <summary>
         /// Returns the parameters stored for a script. In configuration mode it matches the script
         /// by path against the PSU_Database rows; otherwise it asks the server.
@@ -236,11 +286,7 @@
                     ComputerName = psuVarComputerName;
                 }
 
-                if (!string.IsNullOrEmpty(ComputerName) && !ComputerName.StartsWith("HTTPS", StringComparison.OrdinalIgnoreCase)
-                    && !ComputerName.StartsWith("HTTP", StringComparison.OrdinalIgnoreCase))
-                {
-                    ComputerName = "http://" + ComputerName + ":5000";
-                }
+                ComputerName = ToServerUrl(ComputerName);
 
                 // An explicit AppToken wins; otherwise a non-empty PSUAppToken session variable is
                 // used, else DefaultAppToken.
@@ -287,11 +333,7 @@
                     ComputerName = psuVarComputerName;
                 }
 
-                if (!string.IsNullOrEmpty(ComputerName) && !ComputerName.StartsWith("HTTPS", StringComparison.OrdinalIgnoreCase)
-                    && !ComputerName.StartsWith("HTTP", StringComparison.OrdinalIgnoreCase))
-                {
-                    ComputerName = "http://" + ComputerName + ":5000";
-                }
+                ComputerName = ToServerUrl(ComputerName);
 
                 if (AppToken == null)
                 {
